PvrPropertyProxy relays ValueChanged unreliably. If one listener throws, or refreshing the wrapped property fails, the remaining listeners never hear of the change. If a listener changes the value while being notified, that second change is dropped, so listeners told earlier keep a stale value. The proxy also stays attached to the wrapped property for good, so an abandoned proxy lives as long as that property. We want every listener to learn of every settled value, without endless notification loops, and an unused proxy to be released. Creating a proxy around a null property must still fail immediately, preferably with a clear argument error.

The proxy's one active job is to listen to the wrapped property, refresh it against its own hook, and raise ValueChanged again with itself as sender. Everything it gets wrong sits in that relay: when it attaches to the wrapped property, and what the handler does when something goes wrong or when a change arrives in the middle of another. I treat these as one piece of work, because the point at which the proxy attaches and the way the handler behaves together decide who hears about a change.

The handler raises the event with a single call to `_valueChanged( this, e )` inside a catch that swallows everything. A multicast delegate stops at the first exception, so with listeners A, B and C where B throws, A is told, B fails, and C is never called. Because the exception is swallowed, nothing signals that C has been skipped. The refresh has a similar flaw: `UpdatePvr( _pvrHook )` sits in the outer try ahead of the raise, so if it throws, control goes straight to the outer catch and no listener is told at all, although the wrapped property has already announced a change.

The third fault is the re-entrancy guard. `_handleValueChanged` is true during both the refresh and the raise, and any ValueChanged that arrives in that window returns at once. For the refresh this is right: the listeners haven't been told yet, and when they are, they read the current value. For the raise it is wrong, because some listeners may already have read a value that has since moved.

A concrete case: A displays the value and B limits it to 100. The wrapped value becomes 200. Today A is called and reads 200, then B is called and writes 100. Assuming the wrapped property raises ValueChanged for that write, the guard drops it, and A goes on showing 200. Under the new handler the first pass is identical, but the nested event is remembered. A second pass then refreshes and raises again, A reads 100, and B finds 100 and leaves it alone. With no further change pending, the relay stops.

So I need the guard to tell its two phases apart. A small private `RelayState` with `Idle`, `Refreshing` and `Raising` says this directly. An event during `Refreshing` is ignored as today, since the raise that follows covers it. An event during `Raising` sets `_changePending` and keeps its arguments for the next pass. I keep a separate flag instead of testing the stored arguments for null, because a wrapped property may well raise its event with null arguments.

Simply removing the guard and letting the handler recurse would be shorter, but it brings back the recursion the guard exists to prevent: the refresh can raise ValueChanged itself, and each nested call would refresh again. It would also give listeners notifications nested inside one another, with the outer round finishing after the inner one. A loop keeps the rounds in sequence and folds several nested changes into one further pass.

The loop needs a limit. Two listeners that each insist on a different value would otherwise keep it running forever, where today the guard hides their disagreement. I cap it at `MaxRelayPasses`, which is 10. Listeners that settle normally should need two or three passes. If the cap is reached, the last nested change isn't relayed, which is no worse than what happens to every nested change today.

For the raise itself I take the invocation list and call each listener in its own try and catch. Exceptions are still swallowed, so code that writes a value doesn't suddenly start receiving failures from someone else's listener. Order stays the order of subscription. Each pass works from the list as it stands when the raise begins, so a listener removed partway through a pass may still get that one call, just as it does with a plain delegate call. The refresh also gets its own catch, so its failure no longer stops the raise.

Then there is lifetime. The constructor subscribes to the wrapped property and no line there or in `Disconnect` ever undoes that. The wrapped property therefore holds a reference to the proxy for as long as it exists itself. Configuration code builds a proxy around a replacement's source property, so a source that outlives a configuration would probably gather one dead proxy for each time it is configured, each still running its handler on every change.

The proxy only has something to do with an event in two situations: it holds a hook to refresh against, or it has listeners of its own. With neither, the refresh gets a null hook, which on a PvrProperty returns at once, and there is nobody to tell. So I attach while either condition holds and detach when both are gone. A Dispose method would be the obvious alternative, but every owner would have to learn to call it, whereas `Disconnect` and event removal are the calls owners already have. A proxy that is dropped while still connected or still subscribed to remains attached, and that is correct, because it is still in use as far as it can tell.

The rule lives in one helper, `UpdateSubscription`, called after the hook or the listener list changes. The event accessors are synchronized, so the helper carries the same attribute: the lock is re-entrant, and `Connect` and `Disconnect` take it for that step as well. In `Connect` the call has to come before `UpdatePvr( _pvrHook )`, so a value moved by that first refresh is still relayed. The listeners keep hearing changes after a disconnect, because they alone are enough to keep the proxy attached.

Two consequences need care. The constructor currently fails on a null property only because it touches its event. Once it no longer does, that failure would move to some later call, so I check explicitly and throw ArgumentNullException. The moment of failure stays the same, but the type is no longer NullReferenceException. Also, attaching later can place the proxy further back among the wrapped property's listeners, so anything relying on their relative order would notice. I think that is unlikely, but it still has to be checked.

Listeners will notice one more thing: they may be called again after a nested change, even if they already read the final value in the first pass. If the limiting listener comes first in my example, the display reads 100 twice. Handlers for a change event should tolerate that, and trying to work out who has seen what would mean comparing values the proxy otherwise only passes along.

Tests can use a simple fake IPvrProperty that counts its subscribers. They should pin down that C is called when B throws, that listeners are told when the refresh throws, and that A ends on 100 in the limiting case. Two listeners that never agree should stop after 10 passes, and the next ordinary change should still be relayed. On lifetime, a fresh proxy should leave the subscriber count at 0, connecting or adding a listener should bring it to 1, doing both should keep it at 1, and it should return to 0 only once both are undone.

@@ -2,7 +2,9 @@
  * Wraps another IPvrProperty so a second component can expose it. Every property read and write is
  * forwarded to the wrapped instance, while the proxy keeps its own hook and its own ValueChanged
  * subscribers. When the wrapped property raises ValueChanged, the proxy refreshes it against the
- * proxy's hook and re-raises the event with itself as sender.
+ * proxy's hook and re-raises the event with itself as sender. It listens to the wrapped property
+ * only while it is connected or has subscribers of its own, so the wrapped property doesn't keep
+ * an unused proxy alive.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,11 @@
 		public PvrPropertyProxy( PvrComponent pvrComponent, IPvrProperty property )
 		{
 			this._pvrComponent = pvrComponent;
+			// Checked here because the wrapped property isn't touched until the proxy is used.
+			if ( property == null )
+				throw new ArgumentNullException( "property" );
+
 			this._property = property;
-
-			// Subscribing here means changes made to the wrapped property through any path also
-			// reach the proxy's listeners.
-			_property.ValueChanged += new EventHandler( Property_ValueChanged );
 		}
 
 		#region IComponentProxy
@@ -115,6 +117,9 @@
 			// replaced, only refreshed through UpdatePvr.
 			_pvrHook = pvrHook;
 
+			// Must come before the refresh, so that a value moved by it is relayed as well.
+			UpdateSubscription();
+
 			UpdatePvr( _pvrHook );
 		}
 
@@ -126,6 +131,8 @@
 				PTrace.D2( PTraceConfig.DefaultTraceModule, "Disconnect " + Name + " from PVR " + _pvrHook.PvrComponent.FullName );
 
 				_pvrHook = null;
+
+				UpdateSubscription();
 			}
 		}
 
@@ -146,40 +153,113 @@
 
 		#endregion
 
-		private bool _handleValueChanged = false;
+		private enum RelayState
+		{
+			Idle,
+			Refreshing,
+			Raising
+		}
+
+		// Upper limit for listeners that keep changing the value in response to each other.
+		private const int MaxRelayPasses = 10;
+
+		private RelayState _relayState = RelayState.Idle;
+		private bool _changePending = false;
+		private EventArgs _pendingArgs;
+
+		// True while Property_ValueChanged is attached to the wrapped property.
+		private bool _subscribed = false;
+
+		// Attaches to the wrapped property while there is a hook to refresh against or a listener
+		// to tell, and detaches otherwise. Uses the same lock as the ValueChanged accessors.
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		private void UpdateSubscription()
+		{
+			bool needed = ( _pvrHook != null ) || ( _valueChanged != null );
+
+			if ( needed == _subscribed )
+				return;
+
+			if ( needed )
+				_property.ValueChanged += new EventHandler( Property_ValueChanged );
+			else
+				_property.ValueChanged -= new EventHandler( Property_ValueChanged );
+
+			_subscribed = needed;
+		}
 
 		private void Property_ValueChanged( object sender, EventArgs e )
 		{
 			// Re-entrancy guard: on a PvrProperty, UpdatePvr raises ValueChanged again when the
-			// value moved, which would otherwise recurse back into this handler.
-			if ( _handleValueChanged )
-				return;
-
-			_handleValueChanged = true;
-
+			// value moved. That needs no action, because the listeners are told afterwards anyway.
+			// A change made while they are being told is kept for another pass.
+			if ( _relayState != RelayState.Idle )
+			{
+				if ( _relayState == RelayState.Raising )
+				{
+					_pendingArgs = e;
+					_changePending = true;
+				}
+				return;
+			}
+
+			try
+			{
+				for ( int pass = 0; pass < MaxRelayPasses; pass++ )
+				{
+					_changePending = false;
+
+					_relayState = RelayState.Refreshing;
+					RefreshProperty();
+
+					_relayState = RelayState.Raising;
+					RaiseValueChanged( e );
+
+					if ( !_changePending )
+						break;
+
+					e = _pendingArgs;
+				}
+			}
+			finally
+			{
+				_changePending = false;
+				_pendingArgs = null;
+				_relayState = RelayState.Idle;
+			}
+		}
+
+		private void RefreshProperty()
+		{
 			try
 			{
 				// With a null hook, a PvrProperty's UpdatePvr returns at once, so only the
 				// re-raise happens.
 				UpdatePvr( _pvrHook );
-
-				if ( _valueChanged != null )
+			}
+			catch
+			{
+				// The value has changed all the same, so the listeners still have to be told.
+			}
+		}
+
+		private void RaiseValueChanged( EventArgs e )
+		{
+			EventHandler valueChanged = _valueChanged;
+
+			if ( valueChanged == null )
+				return;
+
+			// Called one by one, so a failing listener doesn't silence those behind it.
+			foreach ( EventHandler listener in valueChanged.GetInvocationList() )
+			{
+				try
 				{
-					try
-					{
-						_valueChanged( this, e );
-					}
-					catch
-					{ }
+					listener( this, e );
 				}
-			}
-			catch
-			{
-			}
-
-			// Reached even after failures, because both the refresh and the listeners are wrapped
-			// in catch blocks.
-			_handleValueChanged = false;
+				catch
+				{ }
+			}
 		}
 
 		#region - Events -
@@ -192,12 +272,14 @@
 			add
 			{
 				_valueChanged += value;
+				UpdateSubscription();
 			}
 
 			[MethodImpl( MethodImplOptions.Synchronized )]
 			remove
 			{
 				_valueChanged -= value;
+				UpdateSubscription();
 			}
 		}
 
